Choosing which transform the follow cam tracks is mixed into the code that pushes a zone's settings, and its last fallback is nested deeper than the simple priority order it implements. Separate and flatten that choice so it reads easily, with identical camera behaviour.

SetFollowCam does two jobs today. It works out the camera target by the priority its opening comment describes, and then it hands that target, together with the distance, offsets, angles and transitionTime, to SetCustomZoneCamSettings. The target choice has nothing to do with transitionTime, yet it sits between that parameter and the only call that uses it. The TargetTransform check is also wrapped in an else block that contains nothing but an if, so the third step of a flat priority list looks like a special case.

I want the choice in its own private method, GetCamTarget, which returns a Transform, and SetFollowCam reduced to asking for the target and passing the settings on. The priority comment stays with the selection code, where it still holds. I could flatten the nested else and stop there, but the two jobs would remain tangled. Rewriting the chain with early returns is another option, but keeping the single local and returning it at the end leaves the order of evaluation alone, which matters more to me in a change that should not be noticeable.

An else holding a lone if is equivalent to else if, so results do not move. With TargetThisTrigger false, TargetObject empty and TargetTransform set to a door's transform, the present lines assign the door and so do the new ones. With TargetTransform null, neither version assigns anything there, and the target stays the player, as the comment states. If TargetObject is "Gate" and no such object exists, the TargetTransform branch is skipped in both versions even when that field is set, so the fallback is still the player.

SetFollowCam keeps its name and parameter, so nothing that calls it has to change, and callers such as CameraShotStep only use StartCameraZone, StopCameraZone and the transition times. A test should pin the target passed to SetCustomZoneCamSettings for each priority step, especially the unknown name combined with a set TargetTransform, and check that transitionTime arrives unchanged.

@@ -141,7 +141,7 @@
         GameFlow.CameraManager.PlayCamFade(false, this, FadeOutTransTime);
     }
 
-    private void SetFollowCam(float transitionTime)
+    private Transform GetCamTarget()
     {
         // Target priority: this trigger's transform, then the object named TargetObject (the
         // player if the name is not found), then TargetTransform, then the player.
@@ -160,13 +160,18 @@
                 target = targetObj.transform;
             }
         }
-        else
-        {
-            if(TargetTransform != null)
-            {
-                target = TargetTransform;
-            }
-        }
+        else if(TargetTransform != null)
+        {
+            target = TargetTransform;
+        }
+
+        return target;
+    }
+
+    // ==========================================================================
+    private void SetFollowCam(float transitionTime)
+    {
+        Transform target = GetCamTarget();
 
         GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(CamPriority, target, Distance, WidthOffset, HeightOffset, MaxOffsetX, MaxOffsetY, PitchAngle, YawAngle, transitionTime, this);
     }
